The board painter repeats a lot of work on its two busiest paths. Every call to Draw repaints the whole client background, the board background and all grid lines and star points, although none of these change between moves. Every mouse hit test walks up to all Size columns and all Size rows to find the one line under the pointer. Redrawing after a move and tracking the hover should only cost what actually changes. Style changes to the background, board or grid lines should take effect on the first Draw after ApplyStyles.

Draw is the repaint entry point. Today it allocates a fresh canvas of the rounded client size and then paints every layer in order: background, board background, grid lines, coordinates, stones, marks, play orders and the last-stone mark. The first four layers depend only on the style and on the fixed layout. The rectangles clientArea, boardArea and gridArea are computed once in the constructor from status.Size, and nothing recomputes them. So the painter already assumes the board size is fixed for its lifetime, and the output of DrawBackgroud, DrawBoardBackground, DrawGridLines and DrawCoordinates is identical on every call.

These layers are also the expensive ones. When the background or board is an image element, DrawColorElement stretches the whole source image into a rectangle the size of the client or the board with Blit, on every Draw. DrawGridLines then draws 2 × Size lines and nine star-point ellipses. On a 19 board that is 38 lines and nine ellipses repainted for every stone placed. Only the stones and the marks on top of them change from one Draw to the next.

My fix is to paint the static layers once, keep a copy of the result and start later Draw calls from that copy. The copy is made with the WriteableBitmap copy constructor, which GetImage already uses to copy the finished board before adding the cursor. The pixel format and size of the snapshot are therefore exactly what the painter produces now. Copying a client-sized buffer is a plain pixel copy. That is cheaper than a stretched image blit over the same area and much cheaper than the blit plus all the grid lines.

I considered snapshotting the individual style references (Background, Board, GridLine) and comparing them on every Draw, so that any style mutation would be picked up automatically. That does not work well. The image cache is keyed by ColorElement reference, so a ColorElement mutated in place would not be noticed, and I do not know the type of GridLine well enough to compare it cleanly. The class already has a public ApplyStyles method described as applying the style settings, and that is the natural point to drop the snapshot. The one behaviour a caller can notice is this: if code edits the background, board or grid line of the BoardStyle and then calls Draw without ApplyStyles, the old static layers stay visible. The task names this. Stones, the last-stone mark and the cursor still read the style on every Draw or GetImage, so ShowLastStoneMark, the stone elements, LastStoneMark and Cursor behave as before.

The snapshot is taken right after DrawCoordinates and before DrawStones, so it never contains a stone. Draw then paints stones, marks, play orders and the last-stone mark onto bitmap, which is now a separate copy, so nothing leaks back into the snapshot. The back-to-front order of the remaining layers is unchanged, so stones still cover grid lines and the last-stone mark still sits on top of the stones. GetImage keeps working as before: it still needs Draw to have run once, because bitmap is still null until then.

One comment becomes false. DrawColorElement says that when loading an image throws, the load is retried on the next Draw. That remains true for stones and the last-stone mark. For the background and board elements, the retry now happens only when the static layers are rebuilt, that is on the first Draw after ApplyStyles. I reword the comment to say exactly that. The header comment that says Draw repaints the cached bitmap in layers also needs to mention the reused static snapshot.

The second hot path is hit testing. BoardCoordinateToGrid is what mouse handling uses to turn a canvas point into a grid position, and that probably runs on every mouse move before UpdateCursor decides whether GetImage is needed. For the column it loops i from 0 while i < status.Size. Each step allocates a Position, calls PositionToCanvasPoint and stops at the first line whose X is within half a spacing. It then repeats the same scan for rows using Y. A point right of the grid or in the top rows costs up to 19 steps per axis. A point off the board costs the full 19 on each axis it lies outside, and then returns null.

The line positions are evenly spaced, so the offset from line 0 in spacings gives the answer directly. For columns that is (coorX − gridArea.Left) / spacing. For rows it is (gridArea.Bottom − coorY) / spacing, because rows are measured up from Bottom and a larger coorY means a smaller row. Only the lines at the rounded offset and its two neighbours can possibly lie within half a spacing. I test just those candidates in ascending order, using the same PositionToCanvasPoint arithmetic and the same Math.Abs(...) <= allowDistant test as today. Floating-point rounding at a boundary therefore cannot give a different answer from the old scan. At an exact tie halfway between two lines the lower index still wins, just as the old loop returned the first match.

Take the 400x300 client from the constructor comment with Size 19. The spacing is about 14.29, gridArea.Left is about 71.43 and gridArea.Bottom about 278.57. For the point (205, 150) the column offset is about 133.57 / 14.29 ≈ 9.35. The guess is therefore 9. Line 8 at about 185.71 is 19.29 away and fails, and line 9 at 200 is 5 away and passes, so x = 9. The old loop reached the same answer after ten steps. For rows, (278.57 − 150) / 14.29 = 9, so the candidates are 8, 9 and 10, and row 9 at 150 matches. The result is Position(9, 9) either way, with two or three distance tests per axis instead of ten.

Now take (20, 150), left of the board. The column offset is about −3.6, which is more than one spacing before line 0 and cannot be within half a spacing of any line. The new code rejects it at once and returns null without looking at rows. The old code scanned all 19 columns, then ten rows until row 9 matched, and returned null.

The edge cases need care. An offset below −1 or above Size can never match, and the same bound rejects infinite offsets. Clamping the candidate range to 0 .. Size − 1 keeps every Position inside the range the old loop already used. Infinite offsets also keep Math.Round from ever being asked for a value that overflows int. A degenerate zero-size client gives a spacing of 0. The offset is then NaN when the point sits exactly on gridArea.Left, and the old loop matched line 0 there with an allowance of 0. So when the offset is NaN I guess 0 and let the exact tests decide, which again returns line 0. If the input coordinate itself is NaN, every Math.Abs comparison is false and the result is null, as before.

BoardCoordinateToGrid(Point) still forwards to the double overload, and the public signatures and return values do not change. The new per-axis helper is private.

A test should check that BoardCoordinateToGrid agrees with the old linear scan across a dense sweep of points over and around the board for several sizes, such as 5, 9 and 19. The sweep should include exact halfway points, exact line positions and points one and a half spacings outside each edge. Another test should check that two consecutive Draw calls give pixel-identical bitmaps, and that placing a stone and calling Draw shows it without the grid or background changing. A third should check that a changed background colour appears only after ApplyStyles followed by Draw.

@@ -2,8 +2,9 @@
  * Renders a Go board state and style into a WriteableBitmap for display. The constructor fixes the
  * layout as a client rectangle, a centered square board rectangle and a grid rectangle inset by
  * borderWidthFact line spacings, then loads the style images. Draw repaints the cached bitmap in
- * layers, and GetImage copies it and adds the cursor, so Draw must run first and a cursor move
- * needs only UpdateCursor and GetImage. PositionToCanvasPoint maps grid point (0,0) to the grid's
+ * layers, starting from a snapshot of the background, board and grid layers that is painted once
+ * and rebuilt only after ApplyStyles, and GetImage copies it and adds the cursor, so Draw must run
+ * first and a cursor move needs only UpdateCursor and GetImage. PositionToCanvasPoint maps grid point (0,0) to the grid's
  * bottom-left corner with Y growing upward, and BoardCoordinateToGrid inverts that mapping for
  * mouse hits.
  */
@@ -41,6 +42,10 @@
         // 白子图
         WriteableBitmap whiteStoneImage = null;
 
+        // Snapshot of the layers that do not change between moves: background, board, grid lines
+        // and coordinates. Draw paints it once and then starts every repaint from a copy of it.
+        WriteableBitmap staticLayer = null;
+
         // 棋盘外框的宽度等于多少个网格间距
         double borderWidthFact = 1.5;
 
@@ -94,6 +99,10 @@
             boardImage = LoadStyleImage(style.Board);
             blackStoneImage = LoadStyleImage(style.BlackStone);
             whiteStoneImage = LoadStyleImage(style.WhiteStone);
+
+            // The background, board and grid line styles may have changed, so the next Draw
+            // repaints the static layers instead of reusing the old snapshot.
+            staticLayer = null;
         }
 
         /// <summary>
@@ -240,35 +249,19 @@
         /// <returns>如果画布上的坐标不在棋盘上则返回null，否则返回棋盘网格坐标的位置对象。</returns>
         public Position BoardCoordinateToGrid(double coorX, double coorY)
         {
-            int x = -1, y = -1;
-
             // 网格大小
             double gridsize = GetGridSize();
+            double allowDistant = gridsize / 2;
 
             // 找列
-            double allowDistant = gridsize / 2;
-            for (int i = 0; i < status.Size; i++)
-            {
-                System.Windows.Point p1 = PositionToCanvasPoint(new Position(i, 0));
-                if (Math.Abs(p1.X - coorX) <= allowDistant)
-                {
-                    x = i;
-                    break;
-                }
-            }
+            int x = FindNearestLine(coorX, (coorX - gridArea.Left) / gridsize, allowDistant, true);
+            if (x < 0)
+                return null;
 
             // 找行
-            for (int i = 0; i < status.Size; i++)
-            {
-                // Rows are measured up from gridArea.Bottom, so i = 0 is the bottom line and a
-                // larger coorY gives a smaller row.
-                System.Windows.Point p1 = PositionToCanvasPoint(new Position(0, i));
-                if (Math.Abs(p1.Y - coorY) <= allowDistant)
-                {
-                    y = i;
-                    break;
-                }
-            }
+            // Rows are measured up from gridArea.Bottom, so i = 0 is the bottom line and a
+            // larger coorY gives a smaller row.
+            int y = FindNearestLine(coorY, (gridArea.Bottom - coorY) / gridsize, allowDistant, false);
 
             if (x >= 0 && y >= 0)
                 return new Position(x, y);
@@ -277,19 +270,64 @@
         }
 
         /// <summary>
+        /// 在一个方向上找出与画布坐标相距不超过半个网格间距的网格线
+        /// </summary>
+        /// <param name="coor">画布上的X或Y坐标</param>
+        /// <param name="offset">该坐标距离第0条线有多少个网格间距</param>
+        /// <param name="allowDistant">允许的最大距离</param>
+        /// <param name="column">true表示找列，false表示找行</param>
+        /// <returns>网格线序号，找不到则返回-1</returns>
+        private int FindNearestLine(double coor, double offset, double allowDistant, bool column)
+        {
+            // More than one spacing outside the grid can never be within half a spacing of a
+            // line; this also rejects infinite offsets. A NaN offset (zero spacing or NaN input)
+            // falls through to the exact tests around line 0.
+            if (offset < -1 || offset > status.Size)
+                return -1;
+
+            int guess = double.IsNaN(offset) ? 0 : (int)Math.Round(offset);
+
+            // Only the lines next to the offset can match. They are tested in ascending order with
+            // the same distance test as a full scan, so a point exactly halfway between two lines
+            // still gets the lower index.
+            for (int i = Math.Max(0, guess - 1); i <= Math.Min(status.Size - 1, guess + 1); i++)
+            {
+                System.Windows.Point p1 = column ? PositionToCanvasPoint(new Position(i, 0)) : PositionToCanvasPoint(new Position(0, i));
+                double lineCoor = column ? p1.X : p1.Y;
+                if (Math.Abs(lineCoor - coor) <= allowDistant)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 绘制棋盘
         /// </summary>
         public void Draw()
         {
-            // Each call creates a fresh canvas of the rounded client size and paints the layers
-            // back to front. Each later step paints over the earlier ones, so stones cover grid
-            // lines and the last-stone mark has to come after the stones.
-            bitmap = BitmapFactory.New(ToInt(clientArea.Width), ToInt(clientArea.Height));
-
-            DrawBackgroud();
-            DrawBoardBackground();
-            DrawGridLines();
-            DrawCoordinates();
+            // Each call starts from a copy of the static layers (background, board, grid lines and
+            // coordinates). These are painted onto a fresh canvas of the rounded client size only
+            // when no snapshot exists yet, that is on the first Draw and after ApplyStyles. The
+            // remaining layers are then painted back to front. Each later step paints over the
+            // earlier ones, so stones cover grid lines and the last-stone mark has to come after
+            // the stones.
+            if (staticLayer == null)
+            {
+                bitmap = BitmapFactory.New(ToInt(clientArea.Width), ToInt(clientArea.Height));
+
+                DrawBackgroud();
+                DrawBoardBackground();
+                DrawGridLines();
+                DrawCoordinates();
+
+                staticLayer = new WriteableBitmap(bitmap);
+            }
+            else
+            {
+                bitmap = new WriteableBitmap(staticLayer);
+            }
+
             DrawStones();
             DrawMarks();
             DrawPlayOrders();
@@ -322,7 +360,9 @@
                     // ColorElement does not override Equals or GetHashCode, so the cache is keyed
                     // by object reference: the same element loads once, but an equal, separate
                     // element loads again. If loading throws, the catch leaves tmpBmp null and
-                    // nothing is cached, so the load is retried on the next Draw.
+                    // nothing is cached, so the load is retried the next time that layer is
+                    // painted; for the background and board that is the first Draw after
+                    // ApplyStyles.
                     if (imageCache.ContainsKey(cElement))
                     {
                         tmpBmp = imageCache[cElement];
